The Despeckle text box in the image settings only accepts typed digits, and the typed value takes effect only after the typing pause runs out or focus leaves the box. Pressing Enter does nothing, Escape cannot undo a half-typed number, and the arrow keys do not step the value the way the slider next to it does. Keyboard users should be able to confirm with Enter, cancel with Escape and nudge the value up or down by one from the box. Stepping must stay inside the slider's range, and every committed change must be broadcast as it is today.

Today the text box feeds the shared setting along two paths. DespeckleTextBox_LostFocus parses the text with SettingsHelper.ParseDespeckle and passes the result to UpdateSharedDespeckle. The TypingAssistant's TextChangedTimeout calls that same handler. PreviewTextInput only filters characters through IsUIntInput. No key is handled at all. In a single-line box Enter is ignored, Escape does nothing, and Up and Down at most move the caret. The slider is set up with SmallChange and LargeChange of 1, so stepping by one is clearly the intended unit. The box has no way to do it.

I want one PreviewKeyDown handler on DespeckleTextBox that covers four keys. Enter commits the current text right away through the same parse-and-update path the lost-focus handler uses. Escape puts the shared value's text back, formatted with Culture.UICulture exactly as OnSettingsUpdated formats it, and selects it. Up and Down parse the current text, add or subtract one, clamp to SettingsHelper.DespeckleMin and DespeckleMax, and hand the result to UpdateSharedDespeckle. Each of these marks the event handled so the TextBox does not also act on it.

I subscribe in the constructor, next to the TypingAssistant wiring, rather than in the XAML. That keeps the change in one place and matches how the timeout event is attached. I use PreviewKeyDown rather than KeyDown because the TextBox handles arrow keys itself in its own KeyDown, and I need to get in first.

For stepping I reuse UpdateSharedDespeckle rather than writing to SharedState directly. It already skips equal values, so pressing Up at the maximum sends nothing. Stepping from the parsed text, not from the shared value, means a number that is typed but not yet committed is the base. That is what a user looking at the box expects. Clamping is explicit because ParseDespeckle's handling of out-of-range input is probably a clamp, but the step itself can leave the range, for example Down at the minimum. I cast the bounds to int because they are also assigned to the slider's double Minimum and Maximum, and their declared type still has to be checked.

There is one subtlety. When the clamped value equals the shared value, UpdateSharedDespeckle sends nothing, so OnSettingsUpdated may not run to resync the box. The text could then still show something like a leading-zero entry. So after stepping, the handler writes the shared value's text back when it differs and moves the caret to the end. When a broadcast does happen, OnSettingsUpdated will probably find the text already matching and leave it alone, as its mismatch check intends.

Some examples. With a shared value of 3 and "3" in the box, pressing Up today does nothing to the value. Under the new lines it calls UpdateSharedDespeckle(4), which stores 4 and sends a CurrentImage update with the despeckle label and the value "4". If the user types "12" and presses Enter, today nothing happens until the timeout or a focus change. Now 12, as parsed by ParseDespeckle, is committed at once. If the user types "7" over a shared 3 and presses Escape, the box shows "3" again and the shared value never changes. The later timeout then parses "3" and UpdateSharedDespeckle ignores it.

Escape replacing the text raises TextChanged and restarts the assistant's timer. That is harmless because the resulting commit equals the shared value. Enter followed by the timeout also sends only once, thanks to the equality check. The file's header comment lists what routes into UpdateSharedDespeckle, so it has to mention the new keys. The region counters for methods also go up by one to stay accurate. Callers such as ImageColorGroupPanel only construct the panel, and nothing public changes.

A test should pin down several things: Up at the maximum and Down at the minimum send no update; Up and Down from a typed but uncommitted value step from that value; Enter commits exactly what the lost-focus path would; and Escape restores the formatted shared value without broadcasting.

@@ -1,6 +1,7 @@
 /*
  * Exposes the preview image's Despeckle setting as a slider plus a digits-only text box. Both
- * controls, and the typing assistant's timeout, route their value into UpdateSharedDespeckle. That
+ * controls, the typing assistant's timeout and the text box's Enter, Up and Down keys route their
+ * value into UpdateSharedDespeckle, while Escape brings the shared value back into the box. That
  * method changes SharedState and sends a CurrentImage update only when the number is new.
  * OnSettingsUpdated refreshes both controls from the shared value. It also shows the panel only
  * when the color mode belongs to the black-and-white group, and highlights the setting and offers
@@ -54,11 +55,14 @@
 
             typingAssistant = new TypingAssistant(DespeckleTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+            // Preview stage, so the arrow keys reach us before the TextBox handles them itself.
+            DespeckleTextBox.PreviewKeyDown += DespeckleTextBox_PreviewKeyDown;
         }
 
         #endregion Constructors 
 
-        #region Methods (7) 
+        #region Methods (8) 
 
         // Protected Methods (1) 
 
@@ -92,7 +96,42 @@
             FormattingHelper.Update(DespeckleTextBox, changed, false);
         }
 
-        // Private Methods (6) 
+        // Private Methods (7) 
+
+        private void DespeckleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Commits typed text at once instead of waiting for the timeout or a focus change.
+                    UpdateSharedDespeckle(SettingsHelper.ParseDespeckle(DespeckleTextBox.Text));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Discards typed text; the pending timeout then commits an equal value and sends nothing.
+                    DespeckleTextBox.Text = SharedState.Settings.Preview.Image.Despeckle.ToString(Culture.UICulture);
+                    DespeckleTextBox.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Steps by one from the typed value, kept inside the slider's range.
+                    var step = e.Key == Key.Up ? 1 : -1;
+                    var next = SettingsHelper.ParseDespeckle(DespeckleTextBox.Text) + step;
+                    next = Math.Max((int)SettingsHelper.DespeckleMin, Math.Min((int)SettingsHelper.DespeckleMax, next));
+                    UpdateSharedDespeckle(next);
+
+                    // No broadcast happens when the value is unchanged, so resync the text here.
+                    var value = SharedState.Settings.Preview.Image.Despeckle.ToString(Culture.UICulture);
+                    if (DespeckleTextBox.Text != value)
+                    {
+                        DespeckleTextBox.Text = value;
+                    }
+                    DespeckleTextBox.CaretIndex = DespeckleTextBox.Text.Length;
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         private void DespeckleTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
